The list dialog of the till tells the user nothing when something goes wrong. After a failed query the grid is blank, or, when the list had already been loaded once, still offers the previous rows as if they were current. A query that finds nothing looks the same as a failed one, and OK on an empty list does nothing at all. An exception while the chosen row is being taken escapes the dialog entirely. Each case should be explained in short French text inside the window, no outdated row should remain selectable, and the dialog should stay open.

The trouble starts in Charger. It puts a new DataTable into table, fills it, and only then hands it to the grid. If Fill throws, the assignment to DataSource never runs, so the field and the grid part ways: table is the new, unfilled one, while the grid is still bound to whatever the previous call gave it. The catch passes the exception to ClassErreur.Erreur and leaves that state alone.

Take a list loaded once with four rows and then loaded again with a query that throws in Fill. Today the grid goes on showing the four old rows and OK can return one of them, although the field table no longer holds them. With the new order, the rows are filled into a local table, nouvelle, which replaces table only when the query has succeeded. On failure I clear table, which is still the bound one, so the grid drops to zero rows and the window says "La liste n'a pas pu être chargée."

I prefer clearing the bound table to setting DataSource to null. Clearing removes the rows but keeps the columns, so a derived form that touches a column by name after a reload does not suddenly find it gone. On a first load that fails there is nothing to clear, and the grid stays as blank as it is now, with the text added. I do the clearing and set the text before calling ClassErreur.Erreur, so the window is already consistent whatever that call does with the exception.

The second gap is the empty result. A query returning zero rows is a perfectly good answer, but on screen it cannot be told from a failure. After a successful binding I look at table.Rows.Count: with 0 the text is "Aucune ligne à afficher.", and with any rows it is empty. That also wipes a failure text left by an earlier call, so a retry that works does not leave a stale complaint under good data.

The third gap is in Choisir, which does its work only if Valider(LigneChoisie) is true and has no other branch. The base Valider returns ligne != null, so with no current row OK simply does nothing. Several derived dialogs override Valider, and they may rely on being called with null, or show their own message for it. So I still call it with null first, and only when it refuses do I fill in "Aucune ligne choisie.", provided no text is there already. After a failed load, pressing OK therefore keeps the more useful loading message.

The last gap is an exception out of Valider. The overrides take values out of the row, and a NULL or a value of an unexpected type can probably make such a conversion throw. Nothing in Choisir catches it, so it leaves the click handler. I catch it in a small private method, Accepter, report it through ClassErreur.Erreur with the same arguments that Charger uses, and return false. The DialogResult assignment is then never reached and the user can pick another row. Setting DialogResult and calling Close stay outside the try, so a fault while closing is not mistaken for a bad row.

Concretely, suppose an override converts a column to an integer and the chosen row holds DBNull there. Today the InvalidCastException goes up through Choisir. With the change it is reported, the window shows "La ligne choisie n'a pas pu être validée." and stays open. If the user then chooses a sound row, the text is cleared before Valider runs and the dialog closes with OK as before. When there was no row at all and an override throws on null, I leave that sentence out, since no row was chosen, and the text about the empty list stands.

For the display I considered a MessageBox, but it could come on top of one that an override or the error class already shows, and it vanishes once dismissed while the list is still blank. A label stays as long as the condition does. There is room for it left of OK: it starts at x 12 and is 370 wide, so it ends at 382, and it is anchored to the bottom, left and right to follow a resize. The field is private, so it cannot clash with a member of a derived form.

One risk is a derived form that places its own control in that bottom-left strip. I keep the label invisible whenever its text is empty, so in the normal case nothing is covered, but the derived forms still have to be checked for an overlap when a message is up.

A test should pin down a good load followed by a failing one, which must leave no rows, keep the columns and show the loading text; a load with zero rows and then OK, which must stay open with its text unchanged; and a Valider that throws once and then accepts, which must end in DialogResult.OK. A refusal without an exception on a real row should show nothing new, because the override may already have explained itself.

@@ -3,6 +3,8 @@
  * the grid, may hide id columns with Cacher, and overrides Valider to copy the chosen row into its
  * own fields. Enter in the grid, a double-click on a data row and OK all go through Choisir, which
  * closes with OK only when Valider accepts the row. Escape and Annuler close with Cancel.
+ * A failed load, an empty result, a missing choice and an exception in Valider are explained in
+ * message_label, under the grid, and the dialog stays open.
  */
 using System;
 using System.Data;
@@ -24,6 +26,7 @@
         protected Label titre_label;
         protected Button ok_button;
         protected Button annuler_button;
+        private Label message_label;
         protected DataTable table = new DataTable();
 
         public Form_liste_choix()
@@ -46,14 +49,20 @@
                 for (int i = 0; i + 1 < parametres.Length; i += 2)
                     bd.AjouterParam((string)parametres[i], parametres[i + 1]);
                 bd.DataAdapter.SelectCommand = bd.Cmd;
-                // A fresh table on each call replaces the previous rows instead of appending to
-                // them.
-                table = new DataTable();
-                bd.DataAdapter.Fill(table);
+                // The rows go to a fresh table, which replaces the previous one only once the query
+                // has succeeded.
+                DataTable nouvelle = new DataTable();
+                bd.DataAdapter.Fill(nouvelle);
+                table = nouvelle;
                 liste_dataGridView.DataSource = table;
+                Afficher_message(table.Rows.Count == 0 ? "Aucune ligne à afficher." : "");
             }
             catch (Exception ex)
             {
+                // The rows of an earlier call must not stay selectable as if they were current.
+                // Clearing the bound table keeps the columns of the grid.
+                table.Clear();
+                Afficher_message("La liste n'a pas pu être chargée.");
                 ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
             }
         }
@@ -89,9 +98,40 @@
             return ligne != null;
         }
 
+        /// <summary>
+        /// Affiche un texte sous la liste ; un texte vide cache le message.
+        /// </summary>
+        private void Afficher_message(string texte)
+        {
+            message_label.Text = texte;
+            message_label.Visible = texte != "";
+        }
+
+        /// <summary>
+        /// Soumet la ligne à Valider ; une exception est signalée et vaut un refus.
+        /// </summary>
+        private bool Accepter(DataRow ligne)
+        {
+            // With a row, any text still shown is about an earlier attempt. Without one, the text
+            // set by Charger still explains why the list is empty.
+            if (ligne != null) Afficher_message("");
+            try
+            {
+                if (Valider(ligne)) return true;
+            }
+            catch (Exception ex)
+            {
+                if (ligne != null) Afficher_message("La ligne choisie n'a pas pu être validée.");
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+            }
+            if (ligne == null && message_label.Text == "")
+                Afficher_message("Aucune ligne choisie.");
+            return false;
+        }
+
         private void Choisir()
         {
-            if (Valider(LigneChoisie))
+            if (Accepter(LigneChoisie))
             {
                 DialogResult = DialogResult.OK;
                 // A modal form closes itself once DialogResult is set, but a form shown modelessly
@@ -122,6 +162,7 @@
             liste_dataGridView = new DataGridView();
             ok_button = new Button();
             annuler_button = new Button();
+            message_label = new Label();
             ((System.ComponentModel.ISupportInitialize)liste_dataGridView).BeginInit();
             SuspendLayout();
             titre_label.Dock = DockStyle.Top;
@@ -153,7 +194,14 @@
             annuler_button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             annuler_button.DialogResult = DialogResult.Cancel;
             annuler_button.Name = "annuler_button";
+            message_label.Location = new Point(12, 344);
+            message_label.Size = new Size(370, 30);
+            message_label.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            message_label.TextAlign = ContentAlignment.MiddleLeft;
+            message_label.Visible = false;
+            message_label.Name = "message_label";
             ClientSize = new Size(584, 386);
+            Controls.Add(message_label);
             Controls.Add(liste_dataGridView);
             Controls.Add(ok_button);
             Controls.Add(annuler_button);
